The formation header names at most two formations: the equipped one and, when that one trails, the most-used one. Hovering the emblem shows only the formation's name. So a player whose formation already leads cannot see how close the others are, and one who trails cannot see the alternatives in between, although the usage data holds them. Let the player hover the header or the emblem, in both the card and the selector, to see every formation's usage share, most used first, with the equipped one marked and the observation count given. Without usage data, everything should look as it does today.

The usage record carries a whole list of formations, but the view reduces it to very little. `most` takes the first entry with a positive share after ordering, and the header then prints the equipped formation with its share. The leader joins it in amber only when the equipped formation is unknown or behind. Everything else in `usage.Formations` is dropped, and the emblem's tooltip is just the `formation` string, which repeats what the header already says.

Take a record with Arch at 40, Line at 30 and Wedge at 12.5, and Wedge equipped. In a culture with a decimal point the header reads "Formation: Wedge  12.50 %" followed by "  (Arch 40.00 %)". Line, which is more than twice as popular as Wedge, never appears. If Arch is equipped instead, the amber text goes away as well and the player sees a single number with nothing to weigh it against. With the ranking in place, hovering in either case gives Arch 40.00 %, Line 30.00 %, Wedge 12.50 %, with the arrow on whichever is equipped.

I want this on hover and not in the permanent layout. The header is a `WrapPanel` with 17-point text, and more names there would wrap and push the ring down. The slot icons already use a rich tooltip for detail in card mode, so a player who hovers a slot knows the gesture. The emblem is the natural second target, because it stands for the formation and already has a tooltip, only a thin one.

In selector mode the slot icons use plain text tooltips, since their comparison goes to the caller through `show`. I could try to send the ranking through that same callback, but it expects a slot key, and a formation is not a slot. `NotesLoadoutInsightsControl` passes its own `Show` together with a remembered selection, so a made-up key would probably end up stored as the selected slot. A tooltip leaves that contract alone and works the same for both entry points.

A local function, `attachRanking`, does the work inside `CreateCore`, because it needs `usage`, `used`, `usedPercent` and `formation` together. It returns at once when `usage` is null. That matters for the emblem: its initializer still sets `ToolTip = formation`, and only the presence of usage data replaces it. `ImpactInsightsControl` calls `Create` with null data in one place, and that card keeps the plain name on the emblem and no tooltip on the header.

The marker has to agree with the header, so I set it by comparing each entry with `used`, the entry the header takes its share from, and do not match names a second time. There is one gap to cover: `usedPercent` can hold a value while `used` is null, when the formation is known but absent from the usage list. The header then shows a share for a formation that the ranking would leave out. I add a row for it with the same value, so a Wedge that nobody uses appears at the bottom as 0.00 % with the arrow. When `usedPercent` is null too, no such row is added, and the header's "—" has no invented counterpart in the list.

The new tooltip replaces the bare name on the emblem, so its first line is the equipped formation, or a dash when that is blank. Under it stands a heading with the observation count, worded like the inscription heading. Rows are ordered by share descending and then by label, the same direction `most` uses. Entries at zero stay in the list, since a formation nobody picks is information too.

Each row needs an arrow, a name and a right-aligned percentage, which is exactly what the inscription loop in `Comparison` builds by hand. Copying that grid would leave two sets of column widths to keep in step, so the loop body moves into `UsageRow` and both lists call it. The widths of 20 and 78, the arrow colour and the alignment go over as they are, so inscription rows look the same. The tooltip's padding, colours, placement and maximum width move into `RichToolTip` in the same way, and the slot icons receive the same settings as now.

A ranking takes longer to read than a name, so both targets get the 150 ms delay and the unlimited show duration. Each target also gets its own `ToolTip` instance with its own content, because a WPF element can have only one visual parent. The ranking has a minimum width so that short names do not squeeze against the percentages.

A test should build the view on an STA thread and inspect the tooltips. The cases worth pinning are the descending order with the arrow on the equipped entry, the additional zero row for a known formation missing from the list, and an emblem tooltip that is still the plain string when data is null. An inscription list with the slot's own category marked should also be checked, since its rows now come from the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Builds the WPF visuals that show one armament set: a header with the equipped formation and its
  * usage share, a canvas of slot icons around a formation emblem, and a per-slot comparison panel
- * with inscription usage and buff rolls. CreateCore serves both entry points. Without a callback,
+ * with inscription usage and buff rolls. When usage data exists, hovering the header or the emblem
+ * lists every formation's share. CreateCore serves both entry points. Without a callback,
  * each slot carries its comparison as a rich tooltip inside a bordered card. With a callback,
  * hovering or clicking a slot hands its comparison to the caller. Category classifies a slot's
  * inscriptions by name from the embedded catalog, and falls back to measuring the colours of the
@@ -68,7 +69,26 @@
         // Most-used formation with a positive share, ties broken by label; null when every share
         // is zero.
         var most = usage?.Formations.Where(item => item.Percent > 0).OrderByDescending(item => item.Percent).ThenBy(item => item.Label).FirstOrDefault();
+        // The header names at most two formations, so the full ranking goes into a tooltip. Without
+        // usage data the target keeps whatever tooltip it already has.
+        void attachRanking(FrameworkElement target)
+        {
+            if (usage == null) return;
+            var shares = usage.Formations.Select(item => (Label: FormationName(item.Label), item.Percent, Equipped: item == used)).ToList();
+            // A known formation that the usage list lacks still gets a row, so the ranking agrees
+            // with the share in the header.
+            if (used == null && usedPercent != null) shares.Add((FormationName(formation), usedPercent.Value, true));
+            var ranking = new StackPanel { MinWidth = 260 };
+            ranking.Children.Add(Text(!string.IsNullOrWhiteSpace(formation) ? formation : "—", 18));
+            ranking.Children.Add(Text("Formation usage · " + usage.Periods.ToString("N0", System.Globalization.CultureInfo.CurrentCulture) + " Observations", 14, "#7ECFFF"));
+            foreach (var share in shares.OrderByDescending(entry => entry.Percent).ThenBy(entry => entry.Label))
+                ranking.Children.Add(UsageRow(share.Label, share.Percent, share.Equipped));
+            target.ToolTip = RichToolTip(ranking);
+            ToolTipService.SetInitialShowDelay(target, 150);
+            ToolTipService.SetShowDuration(target, int.MaxValue);
+        }
         var info = new WrapPanel { };
+        attachRanking(info);
         info.Children.Add(Text("Formation: " + (!string.IsNullOrWhiteSpace(formation) ? formation : "—") + "  " + (usedPercent == null ? "—" : Percent(usedPercent.Value)), 17, "#7ECFFF"));
         // Shows the leader in amber only when the equipped formation is unknown or trails it, e.g.
         // equipped 12.50 % against a leader at 40.00 %.
@@ -88,7 +108,7 @@
                 Width = 102,
                 Height = 125,
                 Background = Brushes.Transparent,
-                ToolTip = show == null ? (object)new ToolTip { Content = Comparison(slot, data?.Armaments, troop, data?.IsNotesObservations ?? false), Placement = System.Windows.Controls.Primitives.PlacementMode.Right, Padding = new Thickness(16), Background = Brush("#20252D"), BorderBrush = Brush("#405263"), MaxWidth = 850 } : slot.DisplayLabel + ": " + row.RingName + string.Concat(slot.Inscriptions.Select(item => "\n" + item.Name))
+                ToolTip = show == null ? (object)RichToolTip(Comparison(slot, data?.Armaments, troop, data?.IsNotesObservations ?? false)) : slot.DisplayLabel + ": " + row.RingName + string.Concat(slot.Inscriptions.Select(item => "\n" + item.Name))
             };
             Canvas.SetLeft(icon, row.RingX); Canvas.SetTop(icon, row.RingY);
             AutomationProperties.SetName(icon, slot.DisplayLabel + ": " + row.RingName);
@@ -113,6 +133,7 @@
             Height = 142,
             ToolTip = formation
         };
+        attachRanking(center);
         center.Children.Add(new Ellipse
         {
             Stroke = Brush("#369ABD"),
@@ -168,16 +189,7 @@
             // marker always has a row to point at.
             if (category != null && rows.All(item => item.Label != category)) rows.Add(new(category, 0));
             foreach (var item in rows)
-            {
-                var row = new Grid();
-                row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
-                row.ColumnDefinitions.Add(new ColumnDefinition());
-                row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(78) });
-                row.Children.Add(Text(item.Label == category ? "➜" : "", 14, "#45D565"));
-                var name = Text(item.Label); Grid.SetColumn(name, 1); row.Children.Add(name);
-                var percent = Text(Percent(item.Percent)); percent.TextAlignment = TextAlignment.Right; Grid.SetColumn(percent, 2); row.Children.Add(percent);
-                inscription.Children.Add(row);
-            }
+                inscription.Children.Add(UsageRow(item.Label, item.Percent, item.Label == category));
         }
         else inscription.Children.Add(Text("—"));
         grid.Children.Add(inscription);
@@ -220,6 +232,34 @@
     /// Two decimals in the current culture plus " %", e.g. 12.5 becomes "12.50 %".
     /// </summary>
     private static string Percent(double value) => value.ToString("0.00", System.Globalization.CultureInfo.CurrentCulture) + " %";
+
+    /// <summary>
+    /// Dark tooltip shared by the slot comparisons and the formation ranking.
+    /// </summary>
+    private static ToolTip RichToolTip(UIElement content) => new()
+    {
+        Content = content,
+        Placement = System.Windows.Controls.Primitives.PlacementMode.Right,
+        Padding = new Thickness(16),
+        Background = Brush("#20252D"),
+        BorderBrush = Brush("#405263"),
+        MaxWidth = 850
+    };
+
+    /// <summary>
+    /// One usage line: an arrow when the row is the player's own, the label, and its share.
+    /// </summary>
+    private static Grid UsageRow(string label, double share, bool own)
+    {
+        var row = new Grid();
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
+        row.ColumnDefinitions.Add(new ColumnDefinition());
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(78) });
+        row.Children.Add(Text(own ? "➜" : "", 14, "#45D565"));
+        var name = Text(label); Grid.SetColumn(name, 1); row.Children.Add(name);
+        var percent = Text(Percent(share)); percent.TextAlignment = TextAlignment.Right; Grid.SetColumn(percent, 2); row.Children.Add(percent);
+        return row;
+    }
 
     // Category per inscription name, taken from the embedded catalog's Type;
     // names that map to more than one type yield null.
